The server currently keeps the serve for exactly two points, and that number is fixed in the rally reset. Stage and CPU-battle modes can already set the points to win a set and the number of sets before the scene loads, but not the serve rotation. So a longer format, such as 21-point sets with five serves each, still switches every two points. I'd like the serve rotation length to be settable the same way as the other rules, for stage and CPU-battle modes only. Deuce must still switch the server on every point, and normal matches must keep today's two-point rotation.

In GameReset, a point that does not close a set increments serveChengeCount. When the count reaches 2 it goes back to 0, serverIsPlayer flips, the serve banner starts and serveChengeAnimTime is added to addInterval. After that, if pointManager.Deuce is true, the count gets one more increment. With the literal 2 this means that after a switch the count sits at 1, and the next point pushes it to 2, so in deuce the server changes on every point. The rotation length is written into the condition itself. The rule statics WinSetPoint and SetCount have no matching setting for it.

Those statics only reach pointManager inside the StageGame and LevelSelectGame branches of Start. That is on purpose: a value left over from a CPU battle does not leak into a normal match. I will follow the same pattern. I add a public static ServeChangePoint, defaulting to 2, next to SetCount, and a private serveChangeLimit field that starts at 2. Start copies the static into the field in exactly those two branches, right beside the existing pointManager assignments. Normal and challenge matches never touch the field, so they keep the two-point rotation whatever the static holds. Reading the static directly in GameReset would be shorter, but it would break that isolation.

The value is clamped with Mathf.Max(1, ServeChangePoint) when it is copied. A 0 or a negative number would otherwise make the comparison true on every point. Clamping to 1 means the same thing in a well-defined way: the server changes after every point. Mathf comes from UnityEngine, which the file already imports.

The rotation check in GameReset then compares serveChengeCount against serveChangeLimit instead of 2. The harder part is deuce. The plain extra increment only works because the limit is 2. With a limit of 5, the count after a switch would be 1, and the server would then keep the serve for three more points during deuce. I replace the increment with serveChengeCount = Mathf.Max(serveChengeCount + 1, serveChangeLimit - 1). This places the count at least one below the limit, so the next point always reaches the limit and switches.

With the default limit, this gives exactly the old values. After a switch the count is 0, and max(1, 1) is 1, the same as 0 + 1. Without a switch the count is 1, and max(2, 1) is 2, again the same as before. So the numbers passed to scoreBoard.ServeCountCheck and the switch timing do not change at all for existing games. The DeuseFlag second added to addInterval is left alone.

Two worked examples show the difference. Take a CPU battle with ServeChangePoint set to 5. Today the static is ignored: the count goes 0, 1, then 2, and the server changes after the second point. With the new lines, the count goes 0, 1, 2, 3, 4, and the fifth point makes it 5, which is at least 5, so it resets to 0 and the server switches. Now take deuce under that limit. Say the server has just switched and the count is 0. Today's code would leave the count at 1. The new code gives max(1, 4) = 4, so the next point brings it to 5 and the serve changes again, as deuce requires.

Other edge cases check out. In SetChenge a normal set resets the count to 0, and that stays right for any limit. A continued set starts at 1, and I leave that untouched. With a limit of 1, the continued set still switches on its first point, because 2 is at least 1. The scoreboard probably draws its serve indicator assuming two serves, so it still has to be checked how ServeCountCheck shows counts of 3 or 4. That would belong in the scoreboard, not here. I also update the comments above the rotation check and the deuce block, since they describe the fixed two-point behaviour.

A test should pin down four things. The default limit keeps the switch every two points, and the scoreboard counts in deuce stay the same as now. A limit of 5 set before a level-select match switches on the fifth point and on every point once in deuce. The static is ignored in normal mode. A limit of 0 behaves like 1.

@@ -88,6 +88,12 @@
     /// </summary>
     public static int SetCount = 3;
 
+    /// <summary>
+    /// Static number of points a server keeps the serve for, default 2. Like SetCount it is
+    /// applied only in stage and level-select modes; values below 1 are treated as 1.
+    /// </summary>
+    public static int ServeChangePoint = 2;
+
     public static float ballSize = 1;
     #endregion パブリック変数
 
@@ -102,6 +108,12 @@
 
     /// <summary> サーブを変更するカウント </summary>
     private int serveChengeCount;
+
+    /// <summary>
+    /// Points per serve rotation for this match; 2 unless Start copies ServeChangePoint in stage or
+    /// level-select mode.
+    /// </summary>
+    private int serveChangeLimit = 2;
 
     /// <summary> サーブ待機の時間確保用 </summary>
     private float addInterval;
@@ -297,6 +309,7 @@
             // Stage rules come from the statics set before the scene loaded.
             pointManager.SetCount = SetCount;
             pointManager.WinSetPoint = WinSetPoint;
+            serveChangeLimit = Mathf.Max(1, ServeChangePoint);
 
             //背景チェック
             sendStageNumber = StageMst.StageNumCheck;
@@ -310,6 +323,7 @@
         } else if (LevelSelectGame) {
             pointManager.SetCount = SetCount;
             pointManager.WinSetPoint = WinSetPoint;
+            serveChangeLimit = Mathf.Max(1, ServeChangePoint);
 
             // サーブ順の保存
             int rand = UnityEngine.Random.Range(0, 2);
@@ -597,12 +611,13 @@
             serveChengeCount++;
 
             // サーブ権を変えるかどうか
-            if (serveChengeCount >= 2) {
+            if (serveChengeCount >= serveChangeLimit) {
                 // 交代する処理
                 serveChengeCount = 0;
-                // The server changes every two points. For example, count 0 becomes 1 after a
-                // point with no change; after the next point it reaches 2, resets to 0 and the
-                // server switches, adding 3.5 s for the banner.
+                // The server changes every serveChangeLimit points, two by default. For example,
+                // with the default count 0 becomes 1 after a point with no change; after the next
+                // point it reaches 2, resets to 0 and the server switches, adding 3.5 s for the
+                // banner. With a limit of 5 the switch comes on the fifth point.
                 serverIsPlayer = !serverIsPlayer;
                 StartCoroutine(ServeChengeUI(serverIsPlayer));
                 addInterval += serveChengeAnimTime;
@@ -613,15 +628,16 @@
         pointIsPlayer = !serverIsPlayer;
         // スコアボードのフラグの入れ替わり
         scoreBoard.ServerLineChenge(serverIsPlayer);
-        // In deuce the count gets an extra increment, so after a switch it sits at 1 and the next
-        // point pushes it to 2, switching the server on every point. With DeuseFlag set, one more
+        // In deuce the count is raised by one and to at least one below serveChangeLimit, so the
+        // next point always reaches the limit and switches the server on every point. With the
+        // default limit of 2 this is a plain extra increment. With DeuseFlag set, one more
         // second matches the 1 s wait in ServeChengeUI.
         if (pointManager.Deuce) {
             // デュースのサーブ権決定で
             if (Judge.DeuseFlag) {
                 addInterval += 1;
             }
-            serveChengeCount++;
+            serveChengeCount = Mathf.Max(serveChengeCount + 1, serveChangeLimit - 1);
         }
         // Sent after the deuce adjustment so the scoreboard shows the final count.
         scoreBoard.ServeCountCheck(serveChengeCount, serverIsPlayer);
